The tool bar view model keeps the drawing's heat-load material configuration, but nobody learns when it changes. Only the first choice for a new drawing passes the default configurations for the other trades to its handler. A later choice throws them away, so those trades have no way to follow. The view model should announce every change of the drawing's configuration together with the defaults that came with it, and views should be able to bind to the current configuration. If the configuration stays the same, nothing should be announced. Existing calls must keep working as they do.

The material configuration of a drawing is chosen through a `MaterialSelector`, and the selector hands its result back through the callback `configuration => _materialConfiguration = configuration`. That callback is a plain field assignment. The class has a `PropertyChanged` event and an `OnPropertyChanged` helper, but the configuration uses neither of them. A view that shows the configuration therefore has to call `GetCurrentConfiguration` again at a moment it guesses for itself.

The larger gap is in the default configurations. `TryInitializeNewDocument` receives them from `SelectMaterialConfiguration(out var defaultConfigurations)` and passes them to its handler, which exists for the drawing's other trades according to the method's comment. The public `SelectMaterialConfiguration` makes the same selector call with `out _`. The same information is produced there and dropped on the spot, and the method returns `void`, so its caller cannot recover it.

An example makes the difference concrete. Suppose a drawing has configuration A, and the user chooses B, for which the selector returns the defaults D. Under the present lines, and assuming the selector reports B through its callback, `_materialConfiguration` becomes B, D is discarded and no event is raised. The other trades stay on whatever defaults they received with A.

My answer is one event on the view model, `MaterialConfigurationChanged`, which carries the `MaterialConfigurationEventArgs` that the initialization handler already receives. Reusing that type means a trade that can digest the arguments of the first choice can digest those of a later one as well. Next to the event I want two bindable properties, `CurrentConfiguration` and `HasMaterialConfiguration`, announced through the existing `OnPropertyChanged`.

The obvious place to raise the event would be the selector's callback, since that is where the field changes. I decide against it because the callback receives only the configuration. The defaults arrive as an `out` value, which is reliably available only after `SelectMaterialConfiguration` has returned. An event raised from the callback would lack exactly the part that the other trades need.

Another option is to give the public `SelectMaterialConfiguration` a handler parameter, as `TryInitializeNewDocument` has. That would serve only the code that triggers the choice. A view or a trade that merely wants to follow the drawing would still hear nothing, and every trigger would have to know all interested parties. An event turns that around, and the existing signatures can stay as they are.

So I put the three operations that can change the configuration through one private method, `ChangeMaterialConfiguration`. It reads the current configuration, runs the given step with a fresh selector, reads the configuration again and compares the two. Only if they differ does it raise the property notifications and then the event. In the example above, the previous value is A and the current value is B, so listeners receive B together with D.

The comparison uses the static `Equals`, which copes with null on either side and respects value equality if `MaterialConfiguration` defines it. If the user chooses A again while the drawing has A, the two values are equal and nothing is announced. A choice that is abandoned and leaves the field alone behaves the same way. One limit follows from this: if the selector altered the existing instance in place and handed it back, the change would go unnoticed. It probably does not work that way, but that still has to be checked in `MaterialSelector`.

The comparison also matters for termination. A listener may well pass the received arguments to `SetDefaultMaterialConfigurations`, perhaps on this same tool bar. If the event fired on every call, that would go round in circles. With the comparison, the inner call finds the same configuration before and after its step, provided the selector settles on the one the drawing already has, and it returns without another event.

`SetDefaultMaterialConfigurations` belongs in this scheme because it works with a selector from the same factory method, whose callback writes the same field. When defaults given from outside move the drawing to another configuration, listeners should hear of that too. In this case the event takes its default configurations from the arguments the caller passed in, while the configuration it reports is the one the drawing really has afterwards.

For `TryInitializeNewDocument` I keep the handler call unconditional and run it inside the step. The handler still receives `this` as sender and the configuration and defaults that the selector returned, even when the choice yields no configuration. The event follows after the handler, so the other trades have had their initial defaults by the time general listeners react. Code that both passes a handler and subscribes to the event gets the information twice for a new drawing, which is acceptable because the two serve different purposes.

Exceptions need a short thought. If the selector or the initialization handler throws, the exception still reaches the caller, and the announcement does not happen because the second reading is never reached. I do not want a `finally` here, since raising events while a failed choice unwinds would tell listeners about a state that the caller is just about to treat as broken.

Both new properties call `GetCurrentConfiguration` instead of reading the field, so there is a single answer to the question which configuration the drawing has. I announce `HasMaterialConfiguration` on every change, even when one configuration replaces another and its value stays true. A redundant notification costs a binding one more read, and the method stays simple. The callers of this class that I know of read `IsActive`, `HeizlastMessages`, `AktivesGewerkViewModelAlt`, `CadDocument`, `Project` and `TalrovelBase` or call `GetGewerk` and `SelectObjects`, and none of those is involved.

Tests should pin down four things. Going from A to B raises the event exactly once, with B and the defaults of that choice, and raises `PropertyChanged` for both properties. Choosing A again raises nothing. For a new drawing the handler runs before the event, and it also runs when no configuration results, in which case the event stays silent. Finally, a listener that hands the arguments back to `SetDefaultMaterialConfigurations` does not cause a second event when the configuration stays B. The selector probably asks the user, so such tests need a way to answer the choice without a dialog.

@@ -5,6 +5,8 @@
  * holds the drawing's trade view models of the older trade model (GewerkViewModelAlt: of this version only the
  * heat-load trade; the pipe-network trades are 194's contexts of Talrovel.Core.HaustechnikToolbar), the active one,
  * the heat-load messages of the drawing and the heat-load trade's material configuration ("HH") of the drawing.
+ * Whenever that configuration becomes another one, the tool bar announces it together with the default
+ * configurations of the choice, so that views and the drawing's other trades can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after the drawing's material configuration has become another one, with the new configuration and
+        /// the default configurations for the drawing's other trades that came with it.
+        /// </summary>
+        public event EventHandler<MaterialConfigurationEventArgs> MaterialConfigurationChanged;
+
         public CadDocument CadDocument => _cadDocument;
 
         public MessageCollection HeizlastMessages { get; } = new MessageCollection();
@@ -75,6 +83,14 @@
 
         /// <summary>The project of the drawing.</summary>
         public Project Project => _cadDocument.EngineDocument.Project;
+
+        /// <summary>
+        /// The material configuration of the drawing for bindings, null as long as none has been chosen.
+        /// </summary>
+        public MaterialConfiguration CurrentConfiguration => GetCurrentConfiguration();
+
+        /// <summary>Whether the drawing has a material configuration.</summary>
+        public bool HasMaterialConfiguration => GetCurrentConfiguration() != null;
 
         public T GetGewerk<T>() where T : GewerkViewModelAlt
         {
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// A drawing that has no material configuration yet gets one chosen, and the handler gets the default
-        /// configurations of the choice, for the drawing's other trades.
+        /// configurations of the choice, for the drawing's other trades. The handler runs before the new
+        /// configuration is announced to the listeners of the tool bar.
         /// </summary>
         public void TryInitializeNewDocument(EventHandler<MaterialConfigurationEventArgs> initDefaultConfigurations)
         {
@@ -111,18 +128,34 @@
                 return;
             }
 
-            var materialConfiguration = CreateMaterialSelector().SelectMaterialConfiguration(out var defaultConfigurations);
-            initDefaultConfigurations?.Invoke(this, new MaterialConfigurationEventArgs { MaterialConfiguration = materialConfiguration, DefaultConfigurations = defaultConfigurations });
-        }
-
+            ChangeMaterialConfiguration(selector =>
+            {
+                var choice = ChooseMaterialConfiguration(selector);
+                initDefaultConfigurations?.Invoke(this, choice);
+                return choice;
+            });
+        }
+
+        /// <summary>
+        /// Takes over the default configurations of a choice made elsewhere. If they give the drawing another
+        /// material configuration, it is announced with these defaults.
+        /// </summary>
         public void SetDefaultMaterialConfigurations(MaterialConfigurationEventArgs args)
         {
-            CreateMaterialSelector().SetDefaultMaterialConfigurations(args);
-        }
-
+            ChangeMaterialConfiguration(selector =>
+            {
+                selector.SetDefaultMaterialConfigurations(args);
+                return args;
+            });
+        }
+
+        /// <summary>
+        /// Has a material configuration chosen for the drawing. If it is another one than before, it is announced
+        /// with the default configurations of the choice.
+        /// </summary>
         public void SelectMaterialConfiguration()
         {
-            CreateMaterialSelector().SelectMaterialConfiguration(out _);
+            ChangeMaterialConfiguration(ChooseMaterialConfiguration);
         }
 
         public MaterialConfiguration GetCurrentConfiguration()
@@ -139,6 +172,40 @@
             return new MaterialSelector(ServiceLocator.Resolve<IApplicationFolders>(), () => null, configuration => _materialConfiguration = configuration);
         }
 
+        /// <summary>
+        /// Runs the given step with a selector for this drawing and announces the drawing's configuration if the step
+        /// has left another one than before. The step returns the choice it made or was given; the default
+        /// configurations of the announcement come from it.
+        /// </summary>
+        private void ChangeMaterialConfiguration(Func<MaterialSelector, MaterialConfigurationEventArgs> change)
+        {
+            var previousConfiguration = GetCurrentConfiguration();
+            var choice = change(CreateMaterialSelector());
+            var currentConfiguration = GetCurrentConfiguration();
+
+            // A step that leaves the drawing its configuration is no change. This also ends the round when a listener
+            // hands the default configurations back to this tool bar.
+            if (Equals(previousConfiguration, currentConfiguration))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(CurrentConfiguration));
+            OnPropertyChanged(nameof(HasMaterialConfiguration));
+            MaterialConfigurationChanged?.Invoke(this, new MaterialConfigurationEventArgs
+            {
+                MaterialConfiguration = currentConfiguration,
+                DefaultConfigurations = choice.DefaultConfigurations
+            });
+        }
+
+        /// <summary>Has a configuration chosen and returns it with the default configurations of the choice.</summary>
+        private static MaterialConfigurationEventArgs ChooseMaterialConfiguration(MaterialSelector selector)
+        {
+            var materialConfiguration = selector.SelectMaterialConfiguration(out var defaultConfigurations);
+            return new MaterialConfigurationEventArgs { MaterialConfiguration = materialConfiguration, DefaultConfigurations = defaultConfigurations };
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
